Importing tags from CSV with device replacement switched on sends every record to the one device given in the import arguments. A file whose tags belong to several devices therefore ends up bound to a single device, and tags of a nested device lose their place below it.

Let the caller optionally say which device from the file is to be replaced. Only records of that device and of devices nested under it should move, keeping the nested part of their path; all other records keep their own device. Imports that do not use the option must behave as they do today.

With ReplaceDeviceFromCsv set, ModifyItem overwrites record.DeviceGroup and record.Device with the two values from the arguments and never looks at what the record held before. That is fine for a file that describes one device. It is too blunt for a file whose tags are spread over several, because the choice is between replacing every device and replacing none.

The typical need is to copy a configuration in which one controller has been renamed or duplicated while the others stay. Take DeviceGroup "G" and DevicePath "PLC2", with one record holding "G" and "PLC1.Rack" and another holding "G" and "Drive". Under the present lines both records become "G" and "PLC2". The first tag has lost the Rack level, and the second is attached to a device it has nothing to do with. Their addresses are then probably parsed by the wrong device too, or rejected by it.

What is missing is a way to name the device being replaced. I add SourceDeviceGroup and SourceDevicePath to MonTagsCsvImportArgs, next to the two properties that describe the new device. With the source set to "G" and "PLC1", the first record above becomes "G" and "PLC2.Rack", while the second stays "G" and "Drive". ReplaceDeviceFromCsv remains the master switch, so the source properties do nothing on their own.

A dictionary of old to new paths would cover several replacements in one import, and I considered it. It would raise questions that a single pair does not: which entry wins when one path is a prefix of another, and how a group is written inside a key. The arguments already model one replacement as a group plus a dotted path, so a matching pair for the source fits the existing shape and is easy to fill in from a form.

The comparison has to work on path segments, not on raw text. A plain StartsWith would take "PLC10" for a child of "PLC1" and turn it into "PLC20", which is a silent corruption. I split both paths on the dot and require the leading segments of the record to equal all the segments of the source. "PLC10" then does not match "PLC1", while "PLC1" itself and "PLC1.Rack" do.

The lookup already splits record.Device on dots and drops empty segments, so "PLC1..Rack" means the same as "PLC1.Rack" there. The match must follow the same rule, or a record could be bound as a child of PLC1 and yet escape replacement. I put the split into SplitDevicePath and use it in both places. It also returns an empty array for blank text, which the lookup never passes in because of the check just before it, but which the replacement does meet for records without a device.

When the source path has no segments, I keep the old behaviour exactly: both fields are assigned from the arguments for every record, including those whose device column is empty. Existing callers of ImportCsv that build a MonTagsCsvImportArgs leave the new properties null and take this branch. A caller who fills in only SourceDeviceGroup also lands there, because a group alone does not identify a device; the property comments say that an empty source path means every record.

The group must match as well, since two groups could contain devices of the same name. A blank group in the record matches only a blank source group, with null, empty and whitespace treated alike. I do not let a blank source group stand for any group, because that would move more tags than the caller asked for, and the caller can simply copy the group as it stands in the file. Text comparison is ordinal; whether the device lookup itself is more lenient about case still has to be checked, but for a replacement a strict match is the safer mistake.

One combination needs care: a source is given and the new DevicePath is blank. Today a blank DevicePath empties the device column, and the following check then skips the binding. If I merely joined the leftover segments, "PLC1.Rack" would turn into "Rack" and could bind to an unrelated device of that name. So with no target segments the device becomes empty, and the whole matched branch ends up unbound, not just the tag directly on PLC1.

The position of the step within ModifyItem stays as it is: after an existing tag has had its device cleared and before the blank check on record.Device. Records that do not match simply pass through with the values from the file and are resolved as they would be with replacement switched off. A replaced nested path such as "PLC2.Rack" requires that device to exist in the project; if it does not, the lookup should fail just as it does for any other unknown path, which I think is right, since falling back to PLC2 would hide the problem.

The comment above the replacement says that every imported tag binds to the device from the arguments, and the summary on MonTagsCsvImportArgs says the same about every record. Both become untrue once a source is set, so they have to describe the two modes. The overview at the top of the class should mention the replacement too. The CSV columns themselves are unaffected, so previously exported files can be used with the option directly.

Tests should import a file with "PLC1", "PLC1.Rack", "PLC10" and "Drive" in group "G", with source "G" and "PLC1" and target "G" and "PLC2", and check that only the first two tags move, to PLC2 and PLC2.Rack. The same file without a source must put all four on PLC2. Further cases worth pinning are a record with the same path in another group, a record with no device, a doubled dot, and a blank target path, which must leave both PLC1 tags without a device.

@@ -3,7 +3,9 @@
  * pre-order and writes one record per tag, with the group path taken relative to the exported
  * group. Import resolves or creates the record's group and tag through GetItem. ModifyItem then
  * applies the fields: it looks up the device by a dotted path and parses the address with that
- * device. It also clamps the update rate and sets access, trigger and comment.
+ * device. It also clamps the update rate and sets access, trigger and comment. Before the lookup
+ * the import arguments can replace the record's device, either in every record or only in those
+ * that belong to one source device.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,12 @@
                 MonPropertyCallerInfo.Set(item, nameof(item.Device), null);
             }
 
-            // This overwrites the record's own device fields, so every imported tag binds to the
-            // device given in the arguments.
+            // This overwrites the record's own device fields. Without a source device in the
+            // arguments every imported tag is redirected; with one, only the tags of that device
+            // and of the devices below it.
             if (args.ReplaceDeviceFromCsv)
             {
-                record.DeviceGroup = args.DeviceGroup;
-                record.Device = args.DevicePath;
+                ReplaceDevice(record, args);
             }
 
             if (!String.IsNullOrWhiteSpace(record.Device))
@@ -125,8 +127,7 @@
                 }
                 // Example: group "G" and device "PLC.Rack" give the points G (device group), PLC
                 // and Rack (devices); empty segments from doubled dots are dropped.
-                path.AddRange(record.Device.Split(
-                        new[] { "." }, StringSplitOptions.RemoveEmptyEntries)
+                path.AddRange(SplitDevicePath(record.Device)
                     .Select(x => new MonWeakPathPoint(
                         new MonTextId(x), MonObjectType.Device)));
 
@@ -178,16 +179,75 @@
             // A blank or whitespace-only comment is stored as null.
             MonPropertyCallerInfo.Set(item, nameof(item.Comment), !String.IsNullOrWhiteSpace(record.Comment) ? record.Comment : null);
         }
+
+        private static void ReplaceDevice(MonCsvTag record, MonTagsCsvImportArgs args)
+        {
+            var source = SplitDevicePath(args.SourceDevicePath);
+            if (source.Length == 0)
+            {
+                record.DeviceGroup = args.DeviceGroup;
+                record.Device = args.DevicePath;
+                return;
+            }
+
+            // Whole segments are compared, so source "PLC1" covers "PLC1" and "PLC1.Rack" but not
+            // "PLC10".
+            var current = SplitDevicePath(record.Device);
+            if (!IsSameDeviceGroup(record.DeviceGroup, args.SourceDeviceGroup) ||
+                !current.Take(source.Length).SequenceEqual(source))
+            {
+                return;
+            }
+
+            // The part below the source device is kept: "PLC1.Rack" becomes "PLC2.Rack". Without a
+            // new device there is nothing to put it under, so the tag is left unbound.
+            var replacement = SplitDevicePath(args.DevicePath);
+            record.DeviceGroup = args.DeviceGroup;
+            record.Device = replacement.Length == 0 ?
+                String.Empty :
+                String.Join(".", replacement.Concat(current.Skip(source.Length)));
+        }
+
+        private static bool IsSameDeviceGroup(string first, string second)
+        {
+            // A missing group may be null, empty or whitespace; all of them mean the same.
+            if (String.IsNullOrWhiteSpace(first))
+            {
+                return String.IsNullOrWhiteSpace(second);
+            }
+
+            return String.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static string[] SplitDevicePath(string path)
+        {
+            return String.IsNullOrWhiteSpace(path) ?
+                new string[0] :
+                path.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
     /// Import options: when ReplaceDeviceFromCsv is set, DeviceGroup and DevicePath replace the
-    /// device columns of every record.
+    /// device columns of every record, or, if SourceDevicePath is given, only of the records that
+    /// belong to the source device or to a device nested under it.
     /// </summary>
     public sealed class MonTagsCsvImportArgs : IMonCsvArgs
     {
         public bool ReplaceDeviceFromCsv { get; set; }
         public string DeviceGroup { get; set; }
         public string DevicePath { get; set; }
+
+        /// <summary>
+        /// Group of the device to be replaced, as written in the CSV. Used only together with
+        /// SourceDevicePath; an empty value matches records without a device group.
+        /// </summary>
+        public string SourceDeviceGroup { get; set; }
+
+        /// <summary>
+        /// Dotted path of the device to be replaced, without its group. When empty, the device is
+        /// replaced in every record.
+        /// </summary>
+        public string SourceDevicePath { get; set; }
     }
 }
